The code that builds the audiogram grid says the same thing several times over. Each row's position is searched for twice in the list being walked, and whether a row is the frequency header is passed in as a flag beside the curve type that already decides it. Choosing a label and finding a point are then tangled together inside the cell loop. Please simplify this so each fact is settled once and the loop reads plainly. The grid must not change: same rows, columns, labels, points and header marks, and the public call stays as it is.

GetAudiogramGridCells walks curveTypes with a foreach and then has to ask the list where it is. It calls FindIndex with an Equals on the rebuilt pair once for the header cell's Row and again for the row argument of GenerateCurveRow. The answer is simply the position of the loop, and the comment above the cell exists mainly to argue that the search is safe because the pairs are distinct. A counted loop gives the number directly and makes that argument unnecessary.

The second redundancy is useFrequencyAsLabel. The only call passes CurveType == AudiogramCurveType.None for it, right beside CurveType itself. Inside GenerateCurveRow the label and IsHeader follow the flag, while the point lookup compares curveType with None on its own. So one fact travels under two names, and the signature permits combinations that make no sense, such as a None row without frequency labels. I want GenerateCurveRow to derive it once, as isFrequencyRow, and use that for the label, the point and IsHeader alike.

With that settled, the loop body is still hard to read, because a nested conditional formats the label and a nullable point is declared first and filled in later. I move the formatting to GetFrequencyLabel and the lookup to GetPoint. Each cell then makes two parallel choices: the frequency row gets formatted text and no point, and a curve row gets "0" and a point. The comments about the label format and the NaN fallback move with the code they describe.

I considered splitting the work into two row builders, one for the frequency row and one for the curves. That would remove the conditionals, but it would repeat the loop, the column arithmetic and the cell construction, which trades one duplication for another. I also considered selecting the curve once before the loop. The frequency row has no curve, so that means a nullable local which the lookup must then assert is present. Letting GetPoint call GetCurve for each frequency keeps today's access pattern and needs no such assertion.

Take the BC row as an example. Today both searches for ("BC", BoneConduction) return 2, so the header cell and its children have Row 2. With the counter, BC is reached when row is 2 and the same number goes to both places. The caller's text cannot upset this either: PatientAudiogram passes Lang["3002"] as allText, and even if that text were "AC", the None type would keep the first pair different from the second, so the old search and the new counter agree.

For the cells, take frequency 1500 in the first row. Today the flag is true, 1500 is at least 1000, and 1500 / 1000.0 gives "1.5K", or the current culture's decimal separator in place of the dot; Point stays null and IsHeader is true. GetFrequencyLabel uses the same comparison and the same interpolation, so the text is identical, culture included. Now take 750 in the BC row when the curve has no point there. Both versions give label "0", IsHeader false and a new AudiogramPoint at 750 with NaN.

The one trap is None reaching GetCurve, whose summary says it throws for that type. The conditional in GenerateCurveRow evaluates GetPoint only when isFrequencyRow is false, so the frequency row never gets that far. Because the call now passes through GetPoint, I reword that summary to say where None is filtered out. The frequency parameters stay short, so the point constructor receives the same argument type as before. The public signature and its default text are untouched, so callers have nothing to adapt.

A test should pin the output rather than the helpers: header cells in the order All, AC, BC, MCL, UCL with Row 0 to 4 and Column 0, and children sharing their header's Row with columns starting at 1. It should also check that first-row children are headers without a point, that 750, 1000 and 1500 format as "750", "1K" and "1.5K" under the invariant culture, and that a curve lacking a frequency yields a NaN point there.

@@ -23,13 +23,13 @@
 
         var curveTypes = new List<(string CurveTypeLabel, AudiogramCurveType CurveType)> { (allText, AudiogramCurveType.None), ("AC", AudiogramCurveType.AirConduction), ("BC", AudiogramCurveType.BoneConduction), ("MCL", AudiogramCurveType.MostComfortable), ("UCL", AudiogramCurveType.UCL) };
 
-        foreach (var (CurveTypeLabel, CurveType) in curveTypes)
+        // Row 0 is the allText row, row 4 is UCL.
+        for (var row = 0; row < curveTypes.Count; row++)
         {
-            // Row is the pair's position in curveTypes, 0 for the allText row through 4 for UCL;
-            // each pair is distinct, so each row index is unique.
-            var cell = new CurveCell() { Row = curveTypes.FindIndex(a => a.Equals((CurveTypeLabel, CurveType))), IsHeader = true, Column = 0, Label = CurveTypeLabel, CurveType = CurveType };
+            var (curveTypeLabel, curveType) = curveTypes[row];
+            var cell = new CurveCell() { Row = row, IsHeader = true, Column = 0, Label = curveTypeLabel, CurveType = curveType };
 
-            cell.ChildCells.AddRange(GenerateCurveRow(curveTypes.FindIndex(a => a.Equals((CurveTypeLabel, CurveType))), audiogram, CurveType, useFrequencyAsLabel: CurveType == AudiogramCurveType.None));
+            cell.ChildCells.AddRange(GenerateCurveRow(row, audiogram, curveType));
 
             cells.Add(cell);
         }
@@ -37,8 +37,10 @@
         return cells;
     }
 
-    private static List<CurveCell> GenerateCurveRow(int row, Audiogram audiogram, AudiogramCurveType curveType, bool useFrequencyAsLabel)
+    private static List<CurveCell> GenerateCurveRow(int row, Audiogram audiogram, AudiogramCurveType curveType)
     {
+        // The None row carries the frequency labels and has no curve behind it.
+        var isFrequencyRow = curveType == AudiogramCurveType.None;
         var cells = new List<CurveCell>();
 
         for (var i = 0; i < _Frequencies.Length; i++)
@@ -46,32 +48,31 @@
             var frequency = _Frequencies[i];
             var column = i + 1;
 
-            // Only the frequency row shows text, e.g. 1500 gives "1.5K", 1000 gives "1K" and 750
-            // gives "750"; curve rows get "0".
-            var label = useFrequencyAsLabel
-                ? frequency >= 1000
-                    ? $"{frequency / 1000.0}K"
-                    : $"{frequency}"
-                : "0";
+            // Only the frequency row shows text; curve rows get "0".
+            var label = isFrequencyRow ? GetFrequencyLabel(frequency) : "0";
+            var point = isFrequencyRow ? null : GetPoint(audiogram, curveType, frequency);
 
-            AudiogramPoint? point = default;
-
-            if (curveType != AudiogramCurveType.None)
-            {
-                var curve = GetCurve(audiogram, curveType);
-                // A frequency missing from the curve, or a match that is not an AudiogramPoint,
-                // yields a new point at that frequency with NaN as its value.
-                point = curve.CurvePoints.FirstOrDefault(p => p.Frequency == frequency) as AudiogramPoint ?? new(frequency, double.NaN);
-            }
-
-            cells.Add(new CurveCell() { Row = row, Column = column, CurveType = curveType, Point = point, Label = label, IsHeader = useFrequencyAsLabel });
+            cells.Add(new CurveCell() { Row = row, Column = column, CurveType = curveType, Point = point, Label = label, IsHeader = isFrequencyRow });
         }
 
         return cells;
     }
 
+    // 1500 gives "1.5K", 1000 gives "1K" and 750 gives "750".
+    private static string GetFrequencyLabel(short frequency)
+        => frequency >= 1000 ? $"{frequency / 1000.0}K" : $"{frequency}";
+
+    // A frequency missing from the curve, or a match that is not an AudiogramPoint,
+    // yields a new point at that frequency with NaN as its value.
+    private static AudiogramPoint GetPoint(Audiogram audiogram, AudiogramCurveType curveType, short frequency)
+    {
+        var curve = GetCurve(audiogram, curveType);
+
+        return curve.CurvePoints.FirstOrDefault(p => p.Frequency == frequency) as AudiogramPoint ?? new(frequency, double.NaN);
+    }
+
     /// <summary>
-    /// None or any other unmapped type throws, so callers must skip None, as GenerateCurveRow does.
+    /// None or any other unmapped type throws; GenerateCurveRow asks for no point in the None row.
     /// </summary>
     private static IAudiogramCurve GetCurve(Audiogram audiogram, AudiogramCurveType curveType)
     {
